The in-game gem pack list cannot be dragged with a mouse. Pressing on it with the left button marks a horizontal scroll as started, but the list only follows a finger, so in the editor or on a desktop build the packs further along are out of reach. Let a held left button drag the list the way a touch does, on by default and with an inspector setting to turn it off. Touch dragging must stay as it is. Closing the list in the middle of a press must not leave that drag active.

The comment at the top of the class promises touch and mouse dragging, and the code half keeps the promise. OnMouseDown raises GameEvents.IsHorizontalScrolling and records the pointer in MouseWP and OldMouseWP from Input.mousePosition, so the press itself is understood. The drag condition in Update then asks for Input.touchCount above zero on both of its sides, whichever flag is up. With a plain mouse there are no touches, so that branch is never entered and the list does not follow the cursor.

There is a second consequence of the same gap. OnMouseDown sets closestSnapPoint to null, and the only call to OnStartMoving around these lines sits inside the drag branch. On a touch screen the drag branch probably runs in the same frame as the press, so the mode moves to Scroll at once. With a mouse it does not, so the list can be left in Button mode with no target. The settle step probably dereferences that target, in which case a single click on the background would throw every frame until the list is set up again.

The two halves of the present condition differ only in the flag they read. Both then require a touch whose phase is Began or Moved. That means I can factor it into "either flag is up" and "some pointer is driving the drag" without altering when a touch qualifies. The second question is the one that needs a new answer, so I put it in a small private method, TryGetDragPointer, which returns whether there is a pointer and hands back its screen position. The rest of the drag branch already works from a screen position passed to gui_camera.ScreenToWorldPoint, so it does not care where that position came from.

The alternative the code suggests is to do the movement in an OnMouseDrag handler, next to OnMouseDown and OnMouseUp. I decide against it. The settle and decay steps live in Update, and a second place that moves the container would have to keep Update from easing it away in the same frame. It would also react only to presses that hit this object, while IsScrolling is probably raised by something else, such as a press on a pack cell. Feeding the existing branch covers both flags with one path.

Touch has to win over the mouse. Unity can report a touch as the left mouse button, so asking the mouse while a finger is down would make a Stationary or Ended touch count as a drag, which it does not do today. The method therefore looks at the mouse only when touchCount is zero. If any touch is present, the first one decides alone, and a phase other than Began or Moved gives false exactly as the present condition does.

Take a left button held at screen position (400, 300) with IsHorizontalScrolling true and no touch. Under the present lines touchCount is 0, both halves of the condition are false, and the drag branch is skipped. Under the new lines TryGetDragPointer returns true with (400, 300), OnStartMoving runs, and MouseWP is taken from that point. Now take a first touch in phase Moved at (210, 120): both versions enter the branch with (210, 120). The same touch in phase Stationary enters it in neither.

A mouse that is held but not moving is a choice rather than a given. I let it count as dragging for as long as the button is down. The movement is then zero, so the list rests under the cursor instead of easing onto a snap point while the user is still holding it. This is slightly different from a resting finger, which falls through to the later steps today, but touch is meant to keep its behaviour and there is no existing mouse behaviour to preserve.

Releasing the button needs little. OnMouseUp lowers the flag and clears the target, and Input.GetMouseButton(0) is false from then on, so the drag branch is left and the leftover movement decays or settles as it would after a touch. I also call OnStartMoving from OnMouseDown, right after the target is cleared. That way the mode allows a fresh nearest snap point even if the drag branch never runs for that press, for instance because mouse dragging is switched off in the inspector.

The setting is a public bool, mouseDrag, initialised to true. Public fields are how this component already takes its cameras and objects from the inspector, so it fits. Existing scenes hold no value for it and should therefore pick up the initial true. Switching it off leaves the touch path alone, because it is only read after the touch check.

Closing the list during a press matters more once the mouse can drag. OnDisable currently only switches off the scroll camera, so IsHorizontalScrolling may stay true if the object goes away before the release arrives. After reopening, any held button anywhere on screen would then move the list. The flag is static and shared, though, so lowering it unconditionally could cut off a drag that belongs to another list. I remember in pressedHere whether the press started on this object, and end it in OnDisable only in that case, also zeroing translation so no leftover movement carries into the next opening.

OnMouseUp and OnDisable then need the same clean-up, so it goes into one private method, EndPress, which lowers pressedHere and the flag and clears the target. OnMouseUp simply calls it and still does everything it does now. One thing remains to be checked: whatever raises IsScrolling should also set OldMouseWP at the press, or the first mouse frame could jump. Touch already depends on that in the same way.

A play mode check should pin down a few things. A held left button over the list moves it with the cursor, holding still keeps it in place, and releasing lets it come to rest on a pack. With mouseDrag off, a click moves nothing by drag and throws nothing. A touch in each phase should enter or skip the drag branch as before. Disabling the object during a press should leave IsHorizontalScrolling false, while disabling it without a press of its own should leave the flag untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows the same "GEM" pack list in game as a standalone component that does its own touch and
- * mouse dragging. Start caches the container and calls Init. OnEnable also calls Init, turns on
+ * mouse dragging; the mouse counts only while no touch is down and mouseDrag is set. Start
+ * caches the container and calls Init. OnEnable also calls Init, turns on
  * the scroll camera, and widens its culling mask after one second. Each frame, Update either drags
  * the container by the pointer's world x movement, eases it onto a snap point, or lets the
  * leftover drag amount decay. It then fits the scroll camera's viewport to the "Bunding Box"
@@ -34,6 +35,14 @@
     public GameObject ItemEntry;
     public Camera gui_camera;
     public Camera scrollCamera;
+
+    /// <summary>
+    /// When set, holding the left mouse button drags the list the way a touch does.
+    /// </summary>
+    public bool mouseDrag = true;
+
+    // True from OnMouseDown until that press ends, so only a press on this object is cleaned up.
+    private bool pressedHere;
     private BoxCollider2D DragArea;
     private static Credit_scroll_ingame _instance;
     private List<PurchaseItem> purchaseItems;
@@ -87,6 +96,14 @@
 
     private void OnDisable()
     {
+        // The release may never reach a disabled object, so a press still held here ends now. The
+        // flag is shared, so a press that began elsewhere is left alone.
+        if (pressedHere)
+        {
+            EndPress();
+            translation = 0f;
+        }
+
         if (scrollCamera != null)
         {
             scrollCamera.gameObject.SetActive(false);
@@ -189,15 +206,10 @@
         if (purchaseEmpty || snapPoints.Count == 0)
             return;
 
-        // Either flag drags the list while the first touch begins or moves.
-        if ((GameEvents.IsScrolling && 
-            Input.touchCount > 0 && 
-            (Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved)) || 
-            (GameEvents.IsHorizontalScrolling && Input.touchCount > 0 &&
-            (Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved)))
-        {
-            // Only the first touch drives the drag.
-            Vector2 pointerPos = Input.GetTouch(0).position;
+        // Either flag drags the list while a touch or the mouse drives it.
+        Vector2 pointerPos;
+        if ((GameEvents.IsScrolling || GameEvents.IsHorizontalScrolling) && TryGetDragPointer(out pointerPos))
+        {
             OnStartMoving();
 
             GameEvents.MouseWP = gui_camera.ScreenToWorldPoint(pointerPos);
@@ -256,6 +268,36 @@
         scrollCamera.rect = new Rect(viewportMin.x, viewportMin.y, viewportMax.x - viewportMin.x, viewportMax.y - viewportMin.y);
     }
 
+    /// <summary>
+    /// Gives the screen position of the pointer that drags the list this frame. The first touch
+    /// counts while it begins or moves; with no touch down, the left mouse button counts for as
+    /// long as it is held and mouseDrag is set. Returns false when neither applies.
+    /// </summary>
+    private bool TryGetDragPointer(out Vector2 pointerPos)
+    {
+        pointerPos = Vector2.zero;
+
+        if (Input.touchCount > 0)
+        {
+            // Only the first touch drives the drag. Unity can also report a touch as the left
+            // mouse button, so the mouse is not asked while any touch is down.
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Moved)
+                return false;
+
+            pointerPos = touch.position;
+            return true;
+        }
+
+        if (!mouseDrag || !Input.GetMouseButton(0))
+            return false;
+
+        // A held mouse at rest still counts, which keeps the list under the cursor instead of
+        // letting it settle in the middle of a drag.
+        pointerPos = Input.mousePosition;
+        return true;
+    }
+
     public void OnStartMoving()
     {
         // Switching to Scroll makes the settle branch pick the nearest snap point once dragging
@@ -272,10 +314,23 @@
         GameEvents.MouseWP = gui_camera.ScreenToWorldPoint(pointerPos);
         GameEvents.OldMouseWP = GameEvents.MouseWP;
         closestSnapPoint = null;
+        pressedHere = true;
+        // With the target cleared, the settle branch must be free to choose a new one, even if
+        // this press never turns into a drag.
+        OnStartMoving();
     }
 
     void OnMouseUp()
     {
+        EndPress();
+    }
+
+    /// <summary>
+    /// Ends a press on this object, whether by release or because the list is disabled.
+    /// </summary>
+    private void EndPress()
+    {
+        pressedHere = false;
         GameEvents.IsHorizontalScrolling = false;
         // Clearing the target lets the settle branch, now in Scroll mode, choose a fresh nearest
         // snap point.
